A map bake handles one placement of a mesh per call. When the same pre-baked mesh stands in a scene several times, the caller must request a separate sequence for each copy, and the baking points of the shared source are worked out again every time although they do not depend on the placement. Please let callers bake several placements of one source in a single sequence, each with its own transform, result Guid and resolution, computing the points once. Two placements sharing a result Guid should be rejected with an ArgumentException. Single-placement bakes must behave as they do now.

The public GenerateBakingMeshPasses takes one transform, one result Guid and one resolution, and hands them straight to GenerateSingleBakingMeshPasses. That builder makes a new PassSequence, acquires or creates the result entry, finds the source entry by sourceBakeGuid, and calls ComputeBakingPoints on its source data. There is no way to say that the same source should be baked for more than one position in the scene.

The cost of that shows in ComputeBakingPoints. It runs on every call and takes no argument, so neither the transform nor the result resolution can enter it. For a mesh that appears many times, each further call repeats work on the same source data. The source comes from atlas maps that are 1024 or 4096 texels on a side, so the repeated work is probably not trivial.

Take three copies of one mesh, with source Guid S and result Guids A, B and C. Today the caller makes three calls, receives three sequences holding one visibility pass each, and ComputeBakingPoints runs three times on the entry for S. With a list of three placements, one call returns one sequence with three passes in the order A, B, C, and the points are computed once, while the first placement is handled.

I want the list form as an overload of GenerateBakingMeshPasses, because it is the same operation on more than one target. The existing signature has to stay: PassGeneration calls it with frame, partGuid, transform, resultGuid, res and bakeType. The overload has four parameters against six, so that call cannot become ambiguous. The three values that vary per copy travel together in a small BakingPlacement struct, which is safer than three parallel lists that can drift out of step. The bake type stays a single argument for the whole call, since the need here is many placements of one kind of bake.

The simplest alternative is a loop over the present single builder, merging the sequences it returns. That would tidy the caller but keep recomputing the points, which is half of the problem. Another is to remember on the source entry that its points are already computed. I do not like that, because a repeated pre-bake reuses the same entry, and a remembered state would then have to be invalidated at the right moment. Limiting the sharing to one call avoids that question entirely.

So the private builder becomes AddBakingMeshPass, which appends to a sequence it is given and receives a computeBakingPoints argument. The single-placement method creates a sequence and passes true. The list method passes true only for index 0. The steps inside keep their order: result entry first, then source lookup, then points, then render targets and the pass. That order matters, because a single bake should leave the storage in exactly the state it leaves today.

The missing pre-bake case follows from the same structure. Today, if S has no source entry, the caller gets an empty sequence, yet the result entry has already been created and sized. In the list form each placement goes through the same early return, so for A, B and C the sequence is empty and all three result entries exist with their resolutions. I prefer this to stopping at the first placement, because the outcome then matches three separate calls.

Repeated result Guids need a decision. All passes are built before any of them draws, and SetResolution is applied to the result entry on every call. With placements of A at 512 by 512 and A again at 1024 by 1024, the second would resize the entry while the first pass is still waiting to run with the smaller resolution. Both passes would also write to the same maps, so one result is lost at best. With separate calls a caller can at least draw the first sequence before asking for the second, so this hazard is specific to building them together.

I therefore reject a duplicate with an ArgumentException, and I check the whole list before touching the storage, so a bad list leaves no half-prepared entries behind. Silently keeping the last placement would hide what is almost certainly a mistake in assigning Guids. The check needs HashSet, and the parameter uses IReadOnlyList because the list is walked twice; both come from System.Collections.Generic. An empty list simply yields an empty sequence and never looks up the source.

One thing still has to be checked: the passes in one sequence now share source data whose points were computed once. If an executor releases or alters that data when it finishes, the second pass would suffer, whereas separate calls recompute it. I expect the executors only read it, but that deserves a look before anyone relies on long lists. Render targets for every placement also exist before the first pass runs, so memory grows with the list, and callers with very many copies may want to split them into groups.

Some comments have to follow. The file header describes a map bake as working on one result entry, so it should mention several placements. The remark that points are computed on each call becomes false for the list form, and the remark about returning an empty sequence should speak of adding no pass instead. The vertex bake is a separate method that takes a mesh directly and uses no map storage, so it has no shared source points to gain from and I leave it alone.

A test should pin down that three placements give three passes in list order, with each result entry holding its own resolution, and that the points are computed once per call. It should cover an unknown source, which gives no passes but three prepared entries, and a duplicate Guid, which throws without creating any entry. For the six-argument form, it should confirm one pass for a known source and an empty sequence for an unknown one, as today.

@@ -4,7 +4,8 @@
  * each pass finishes, its GPU surface is copied into one shared MemoryStream and saved into the
  * mesh's source entry in geometryBakingMapStorage. A later map bake looks up that source entry,
  * computes baking points and creates the AO or SH targets on a result entry keyed by its own Guid.
- * It then attaches a compute executor to a visibility pass. A vertex bake skips the storage and
+ * It then attaches a compute executor to a visibility pass. One call can also bake several
+ * placements of the same mesh, each into its own result entry. A vertex bake skips the storage and
  * writes into a given mesh. If GeneratePreBakingMeshPasses has not been called for a Guid, a map
  * bake with that Guid yields an empty sequence.
  */
@@ -22,6 +23,7 @@
 using SharpDX.DXGI;
 using Format = SharpDX.DXGI.Format;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Daldarix.LorbeTra.Drawing.PassConstruction
@@ -50,6 +52,24 @@
         {
             AmbientOcclusion,
             SphericalHarmonics
+        }
+
+        /// <summary>
+        /// One placement of a pre-baked mesh in the scene, together with the result entry that
+        /// receives its maps and the resolution of those maps.
+        /// </summary>
+        public struct BakingPlacement
+        {
+            public BakingPlacement(Matrix34 transform, Guid bakeResultGuid, Int2 resolution)
+            {
+                Transform = transform;
+                BakeResultGuid = bakeResultGuid;
+                Resolution = resolution;
+            }
+
+            public Matrix34 Transform { get; }
+            public Guid BakeResultGuid { get; }
+            public Int2 Resolution { get; }
         }
 
         public GeometryBakingPassGenerator(IPassGeneration passGeneration,
@@ -174,20 +194,62 @@
             Int2 resolution,
             BakingTypeEnum bakeType)
         {
-            // The public entry point hands everything to the single-bake builder unchanged.
-            var passSequence = GenerateSingleBakingMeshPasses(frame, sourceBakeGuid, transform, bakeResultGuid, resolution, bakeType);
+            var passSequence = new PassSequence();
+
+            AddBakingMeshPass(passSequence, frame, sourceBakeGuid, transform, bakeResultGuid, resolution, bakeType, computeBakingPoints: true);
 
             return passSequence;
         }
-        private IPassSequence GenerateSingleBakingMeshPasses(
+
+        /// <summary>
+        /// Bakes several placements of one pre-baked mesh in a single sequence, with one visibility
+        /// pass per placement in list order. Every placement needs its own result Guid.
+        /// </summary>
+        public IPassSequence GenerateBakingMeshPasses(
+            BaseFrameContext frame,
+            Guid sourceBakeGuid,
+            IReadOnlyList<BakingPlacement> placements,
+            BakingTypeEnum bakeType)
+        {
+            // All passes are built before any of them draws, so a repeated result Guid would resize
+            // and overwrite maps that an earlier pass still has to fill.
+            var resultGuids = new HashSet<Guid>();
+            foreach (var placement in placements)
+            {
+                if (!resultGuids.Add(placement.BakeResultGuid))
+                {
+                    throw new ArgumentException("Each placement must bake into its own result Guid.", nameof(placements));
+                }
+            }
+
+            var passSequence = new PassSequence();
+
+            for (int i = 0; i < placements.Count; i++)
+            {
+                var placement = placements[i];
+
+                // The baking points depend only on the source, so the first placement computes them
+                // for all the others.
+                AddBakingMeshPass(passSequence, frame, sourceBakeGuid, placement.Transform, placement.BakeResultGuid, placement.Resolution, bakeType, computeBakingPoints: i == 0);
+            }
+
+            return passSequence;
+        }
+
+        /// <summary>
+        /// Prepares the result entry of one placement and appends its visibility pass to the given
+        /// sequence.
+        /// </summary>
+        private void AddBakingMeshPass(
+            PassSequence passSequence,
             BaseFrameContext frame,
             Guid sourceBakeGuid,
             Matrix34 transform,
             Guid bakeResultGuid,
             Int2 resolution,
-            BakingTypeEnum bakeType)
-        {
-            var passSequence = new PassSequence();
+            BakingTypeEnum bakeType,
+            bool computeBakingPoints)
+        {
             // The result entry is reused or created, and SetResolution is applied on every call,
             // including calls for an existing entry.
             var storageEntry = geometryBakingMapStorage.AcquireCacheEntry(bakeResultGuid);
@@ -203,15 +265,18 @@
 
             var sourceStorageEntry = geometryBakingMapStorage.AcquireSourceEntry(sourceBakeGuid);
 
-            // Without a pre-bake for sourceBakeGuid, an empty sequence is returned; the result
-            // entry has already been created and sized by this point.
+            // Without a pre-bake for sourceBakeGuid, no pass is added; the result entry has
+            // already been created and sized by this point.
             if (sourceStorageEntry == null)
             {
-                return passSequence;
-            }
-            // Baking points are computed on each call, before any executor receives the source
-            // data.
-            sourceStorageEntry.SourceData.ComputeBakingPoints();
+                return;
+            }
+            // Baking points are computed once per requested sequence, before any executor receives
+            // the source data.
+            if (computeBakingPoints)
+            {
+                sourceStorageEntry.SourceData.ComputeBakingPoints();
+            }
 
             // AO creates one render target and SH creates its two-sided set; any other enum value
             // creates none.
@@ -266,8 +331,6 @@
                 }
             }
             passSequence.Passes.Add(projectionMapGeneratorPass);
-
-            return passSequence;
         }
 
         /// <summary>
